The UI has no safe way to tell the player which attuned power will be switched off if they attune another one at the limit. The only way to learn that today is to call the setter, which writes to the player's data. We need a read-only preview that gives exactly the powers the real enable would evict, and leaves the stored data untouched.

Today `Set` is the only entry point that applies the eviction rule to a newly enabled power. It reconciles first. If the power is not already attuned, it gives the power a fresh sequence from `Next`, writes its flag, and reconciles again. That second `Reconcile` switches off the lowest-sequence powers until the active count fits the clamped limit. All of this happens on the dictionary it is given. A caller that wants to warn "enabling D will switch off A" must either copy the rule, which would drift, or call `Set` and accept the writes.

I want a preview function that reuses the real rule instead of restating it. It copies `data` into a fresh `Dictionary` and reconciles the copy to get the "before" active list. Then it calls `Set` on the copy with `enabled` true, reconciles again to read the "after" list, and returns every power that was in before but is missing from after. Because it runs through `Set` and `Reconcile` themselves, the preview cannot disagree with the real toggle. Everything lands on the copy, including the renumbering `Next` can write near overflow and the canonical flags `Reconcile` persists. Taking the first reconcile's result as the baseline matters. If the stored data is already over the limit, for example because the limit was lowered, that `Reconcile` trims it, and those evictions are not blamed on the new power. A second `Reconcile` after `Set` is safe, because a reconciled dictionary reconciles to the same list.

Several cases return an empty list. The power may already be in the before list: `Set` then keeps its place and nothing moves. `Set` may return false: null earned or power, a power not earned, not available, or switched off. The limit may be 0, which means no cap, so the `while` loop never runs. Null data or earned returns empty without work. A test should check that the original dictionary is identical before and after the preview. It should also check that the preview's result matches what a real `Set` then does to a separate copy of the same data.

Example: limit 3, with A, B and C on at sequences 1, 2 and 3, and D off. Today the only answer comes from `Set(data, earned, "D", true, 3)`, which flips A's flag to "false" in the player's data. With the preview, the copy gives D sequence 4, the second reconcile sorts [A, B, C, D], and it drops A. The result is [A], and `data` still shows A on. With the same data and limit 0, the preview returns an empty list.

I add no new import, because `Dictionary` is already available through System.Collections.Generic. I also extend the header comment so that its summary of the class covers the preview. The existing callers of `Set` and `Reconcile` keep their signatures and behaviour.

@@ -4,7 +4,8 @@
  * sets aside switched-off ones, writes a canonical flag for every owned power, numbers any active
  * power without a sequence, then switches off the lowest-numbered until the count fits the limit.
  * Set reconciles, gives a newly enabled power the next sequence, writes its flag and reconciles
- * again. Sequences are stored as 19-digit zero-padded strings.
+ * again. Sequences are stored as 19-digit zero-padded strings. WouldEvict runs the same Set on a
+ * private copy and reports which active powers enabling one more would switch off, writing nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -95,5 +96,23 @@
 			Reconcile(data, earned, limit, available, switchedOff);
 			return true;
 		}
+
+		/// <summary>
+		/// Lists the powers that Set(..., power, true, ...) would switch off, lowest sequence first,
+		/// without touching data. Empty when nothing would be evicted, the power is already on,
+		/// or Set would refuse it.
+		/// </summary>
+		public static List<string> WouldEvict(IDictionary<string, string> data, IList<string> earned, string power, int limit, Func<string, bool> available = null, Func<string, bool> switchedOff = null)
+		{
+			var evicted = new List<string>();
+			if (data == null || earned == null) return evicted;
+			// Work on a copy so flags, sequences and any overflow renumbering never reach the caller.
+			var copy = new Dictionary<string, string>(data, StringComparer.Ordinal);
+			var before = Reconcile(copy, earned, limit, available, switchedOff);
+			if (before.Contains(power) || !Set(copy, earned, power, true, limit, available, switchedOff)) return evicted;
+			var after = Reconcile(copy, earned, limit, available, switchedOff);
+			foreach (var other in before) if (!after.Contains(other)) evicted.Add(other);
+			return evicted;
+		}
 	}
 }
